The member page in the guild screen offers appointment actions that do not fit the two players involved. A president looking at a president can still press cancel and transfer. An elder looking at another elder gets a live removal button that does nothing when pressed. Buttons are also only ever switched off, so showing a second member on the same page keeps the first one's restrictions. Each button should be usable exactly when its action applies to the viewer and the member shown, on every showing, and a refused press should tell the player why.

The page decides twice what a viewer may do. ShowAll switches buttons off according to the viewer's role and then the target's, and each click handler later runs a test of its own. The two sets of conditions were written separately and disagree in several combinations, which is the cause of the odd behaviour I want to remove.

The clearest case is a president viewing a president, which also covers looking at oneself. With both roles at 2, neither viewer branch in ShowAll runs, so nothing is switched off there. The target test then disables only BTS[0]. The cancel button stays live, and its handler checks only that the target's role has a value and is not 0, so 2 passes and a cancellation is sent. The transfer handler looks only at the viewer, so it opens a confirmation for handing the presidency to someone who already holds it.

The second case is elder against elder, 1 and 1. The viewer loop disables everything except the last button, and the target test disables index 0 again. The removal button is left enabled, but its handler asks whether 1 is greater than 1, gets false, and has no else branch. The player presses an apparently working button and nothing happens.

The third problem is that every assignment in the present block sets isEnabled to false. If one instance shows a plain member and then an elder, the first pass turns index 1 off and the second turns index 0 off, and index 1 never comes back. A president then cannot cancel that elder's appointment. Whether the page object is really reused between showings still has to be checked, but a method that fills the page for a given player should not depend on the answer.

Nullable roles add a quieter gap. A viewer whose role is null matches neither guildRole == 1 nor guildRole <= 0, because a lifted comparison with null is false. That viewer therefore keeps almost all the buttons, as a president would. Having no role should mean having no actions.

I want one rule per action that answers both questions. Each rule returns null when the action applies and otherwise the text explaining the refusal. A button is enabled when its rule returns null, and the handler asks the same rule before acting. I prefer this to a boolean plus a separate message, since a boolean would leave each handler working out the reason again, which is how the present conditions drifted apart.

The smaller alternative is to enable every button at the top of ShowAll and patch the two bad role pairs in place. That cures the leftover state but keeps the conditions duplicated, and the next adjustment could split them again. Removing the checks from the handlers and trusting the buttons is not attractive either: the viewer's role is read from gameManager.dataManager.player and could change while the page is open, so a check at the moment of the click is still worth having.

Appoint, cancel and transfer share most of their conditions, so PresidentRefusal holds the common part: the viewer must have role 2, the target must be in a guild, and the target must not be the president. Transfer needs nothing more. AppointRefusal additionally requires role 0, and CancelRefusal additionally rejects role 0. The two existing prompts, for a member already made an elder and for a member without a position, keep their wording for a president facing an elder or a plain member respectively.

Removal has its own rule because elders may use it. The handler's existing comparison, viewer role greater than target role, is right and I keep it. I also require the viewer to be at least an elder, since the present block takes every button away from viewers at 0 or below, and a comparison alone would let a viewer at 0 through against a negative role if one ever occurred. With 1 against 0 removal stays available; with 1 against 1 the button goes off and the rule supplies the reason.

The target check treats a guildId of 0, a null role or a negative role as not being in a guild. Comparing a null role with RoleMember yields false, so null needs no branch of its own. Today a null target role reaches the appoint prompt claiming the member is already an elder, which is untrue. For a target without a guild the shared request is probably not filled in for that player, so offering an action on it makes no sense.

Mapping rules to buttons needs care because BTS is a bare array with no names. The present block shows index 0 going off for anyone who is not a plain member, so it is appoint, and index 1 going off for plain members, so it is cancel. The last entry is the one elders keep, and of the two remaining handlers removal is the only one an elder can pass, so it is removal. Anything in between follows the president rule, which fits transfer. The prefab's order should still be checked against this, though the assumption is the one the existing loops already make.

Running the earlier examples through the new rules, 2 against 2 makes PresidentRefusal return its text about the president, and removal fails because 2 is not greater than 2, so all the buttons are off. For 2 against 1, appoint is off while cancel, transfer and removal are on. For 2 against 0, cancel is off and the others are on. Those last two match what a fresh page gives today, so the ordinary president's view does not change.

Nothing changes for code that opens the page: WorshipGameObject calls ShowAll(myPlayer, returnData), and the signature and public handler names stay as they are, which matters because the button bindings in the prefab probably refer to the handlers by name. The appoint and cancel requests still carry the same p and callback, and the popup lines after the transfer and removal checks are untouched. I also name the role numbers as constants, so the job label and the rules read from the same vocabulary, and correct the header comment's account of how buttons are decided.

A test should walk the viewer roles null, 0, 1 and 2 against the target roles null, 0, 1 and 2 and pin the enabled state of every button, with the matching handler acting only where its button is on. It should also show a member and then an elder on one instance and expect cancel to be enabled after the second call. Finally, it should invoke a handler after lowering the viewer's role and expect a prompt, with no request sent and no popup opened.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild member's details and the appointment actions the viewing player may take on
  * them. ShowAll must run first, because it stores the target and prepares the shared request that
- * every action reuses. Buttons are enabled by comparing the viewer's role with the target's.
+ * every action reuses. Each action has one rule, built from both players' roles, that either allows
+ * it or gives the reason it is refused; the buttons and the click handlers both follow that rule.
  * Appoint and cancel send the request directly, while transfer and removal pass it to a
  * confirmation popup. A successful job change refreshes local player data through UpdatePlayer,
  * redraws MyGuildPage and closes this layer.
@@ -25,6 +26,15 @@
 	public GameObject head;
 	public GameObject[] BTS;
 
+	// Guild roles, lowest first.
+	private const int RoleMember = 0;
+	private const int RoleElder = 1;
+	private const int RolePresident = 2;
+
+	// Fixed places in BTS. The last entry is removal, anything in between is for presidents only.
+	private const int AppointButton = 0;
+	private const int CancelButton = 1;
+
 	private Player player;
 	/// <summary>
 	/// 自己的data;
@@ -46,35 +56,17 @@
 			}
 		}
 		switch(player.guildRole) {
-		case 0 :
+		case RoleMember :
 			jobLB.text = "会员";
 			break;
-		case 1 :
+		case RoleElder :
 			jobLB.text = "长老";
 			break;
-		case 2 :
+		case RolePresident :
 			jobLB.text = "会长";
 			break;
 		}
-		// Elder viewers lose every button but the last, viewers below elder lose all of them, and
-		// presidents keep all.
-		if(gameManager.dataManager.player.guildRole == 1) {
-			for(int i = 0;i < BTS.Length - 1;i++) {
-				BTS[i].GetComponent<UIButton>().isEnabled = false;
-			}
-		} else if(gameManager.dataManager.player.guildRole <= 0) {
-			for(int i = 0;i < BTS.Length;i++) {
-				BTS[i].GetComponent<UIButton>().isEnabled = false;
-			}
-		}
-
-		// Needs at least two entries in BTS: a plain member target disables index 1, and any other
-		// role, null included, disables index 0. Nothing here re-enables a button.
-		if(player.guildRole == 0) {
-			BTS[1].GetComponent<UIButton>().isEnabled = false;
-		} else {
-			BTS[0].GetComponent<UIButton>().isEnabled = false;
-		}
+		RefreshButtons();
 		rankLB.text = returnData.data.playerRank;
 		contributionLB.text = returnData.data.tributeExp+"";
 		gameNumLB.text = "无";
@@ -86,6 +78,66 @@
 		}
 	}
 	
+
+	// Sets every button both ways, so nothing is left over from a previously shown member.
+	private void RefreshButtons () {
+		for(int i = 0;i < BTS.Length;i++) {
+			string reason;
+			if(i == AppointButton) {
+				reason = AppointRefusal();
+			} else if(i == CancelButton) {
+				reason = CancelRefusal();
+			} else if(i == BTS.Length - 1) {
+				reason = AdviseRefusal();
+			} else {
+				reason = PresidentRefusal();
+			}
+			BTS[i].GetComponent<UIButton>().isEnabled = reason == null;
+		}
+	}
+
+	// The refusal rules below return null when the action is allowed, otherwise the text to show.
+	// This one is transfer's whole rule and the common part of appoint and cancel.
+	private string PresidentRefusal () {
+		if(gameManager.dataManager.player.guildRole != RolePresident) {
+			return "只有会长才能进行该操作";
+		}
+		if(!TargetInGuild()) {
+			return "该玩家不在公会中";
+		}
+		return player.guildRole == RolePresident ? "不能对会长进行该操作" : null;
+	}
+
+	private string AppointRefusal () {
+		return PresidentRefusal() ?? (player.guildRole == RoleMember ? null : "该成员已被任命为长老");
+	}
+
+	private string CancelRefusal () {
+		return PresidentRefusal() ?? (player.guildRole == RoleMember ? "该成员尚无职位" : null);
+	}
+
+	// Removal is open to elders too, but the viewer must outrank the target.
+	private string AdviseRefusal () {
+		if(!TargetInGuild()) {
+			return "该玩家不在公会中";
+		}
+		bool outranks = gameManager.dataManager.player.guildRole >= RoleElder
+			&& gameManager.dataManager.player.guildRole > player.guildRole;
+		return outranks ? null : "只能劝退职位比自己低的成员";
+	}
+
+	// A null role fails the comparison and counts as outside the guild.
+	private bool TargetInGuild () {
+		return player.guildId != 0 && player.guildRole >= RoleMember;
+	}
+
+	// Shows the reason, if there is one, and tells the caller whether to stop.
+	private bool Refused (string reason) {
+		if(reason != null) {
+			CommonMethod.ShowPrompt(reason);
+		}
+		return reason != null;
+	}
 
 	/** 从 WWW 转换数据 */
 	public void setGuildJobFromWWW (GuildAdministrationReturnData returnData) {
@@ -104,12 +156,8 @@
 	/// </summary>
 	public void OnCick_appointPresident()
 	{
-		// A null role fails this test and falls to the prompt branch.
-		if (player.guildRole.HasValue && player.guildRole == 0) {
-
+		if (!Refused(AppointRefusal())) {
 			StartCoroutine (HttpHelper.appointPresident(this,p,setGuildJobFromWWW));
-		}else {
-			CommonMethod.ShowPrompt("该成员已被任命为长老");
 		}
 	}
 	/// <summary>
@@ -117,12 +165,8 @@
 	/// </summary>
 	public void OnCick_cancelAppointPresident()
 	{
-		// Any non-zero role, president included, is sent for cancellation.
-		if (player.guildRole.HasValue && player.guildRole != 0) {
-
+		if (!Refused(CancelRefusal())) {
 			StartCoroutine (HttpHelper.cancelAppointPresident(this,p,setGuildJobFromWWW));
-		} else {
-			CommonMethod.ShowPrompt("该成员尚无职位");
 		}
 	}
 	/// <summary>
@@ -130,7 +174,7 @@
 	/// </summary>
 	public void OnCick_transferPresident()
 	{
-		if (gameManager.dataManager.player.guildRole == 2) {
+		if (!Refused(PresidentRefusal())) {
 			GameObject o = gameManager.uiController.showPopup("Prefabs/page/ConfirmRecruit");
 			string t = "是否确认转让公会会长";
 			o.AddComponent<ConfirmTransferPresidentPage> ();
@@ -142,9 +186,7 @@
 	/// </summary>
 	public void OnCick_adviseGuild()
 	{
-		// Removal requires the viewer to outrank the target; if either role is null the comparison
-		// is false and nothing happens.
-		if (gameManager.dataManager.player.guildRole > player.guildRole) {
+		if (!Refused(AdviseRefusal())) {
 			GameObject o = gameManager.uiController.showPopup("Prefabs/page/ConfirmRecruit");
 			string t = "是否确认劝退该成员";
 			o.AddComponent<ConfirmAdviseGuildPage> ();
